A spawner outside any NPCZone looks at its spawn-time requirement only at the moment it is asked to spawn. Asked too early, it never produces its NPC. Asked in time, it leaves the NPC standing long after the requirement has lapsed. Designers need standalone spawners that can be set, per spawner, to keep to their spawn time: the NPC arrives when the requirement becomes met and leaves when it no longer is. An NPC that was hidden or deactivated should come back that way, and an explicit despawn must still be final. Spawners without the setting behave as today.

The parameterless Spawn makes one decision. If the spawner is not InZone and spawnTime.IsRequirementMet() is true at that moment, it calls the ID overload; otherwise it does nothing and remembers nothing. The requirement is therefore a gate on a single call and not a schedule, although a public field named spawnTime suggests to a designer that the NPC keeps hours.

Spawners inside a zone are less exposed to this. NPCZone goes over its spawners and spawns any that has no NPC and whose requirement is met, so a zone can probably pick up a late arrival whenever it makes that pass again. A standalone spawner has no such owner. Something like ActionNPC calls Spawn(false) once and moves on, so the spawner itself has to do any later checking.

I make this opt-in through a followSpawnTime field that defaults to false. Existing scenes may rely on an NPC staying after its window closes, and removing those NPCs without being asked would be a regression. With the field false, Spawn evaluates the requirement once for a spawner outside a zone, calls the same overload with the same sceneInit, and starts no timer. Inside a zone it returns at once, so the zone stays in charge whatever the field says.

For the repeated check I use InvokeRepeating and not a coroutine. A coroutine dies when its GameObject is deactivated and needs an OnEnable to start again, and adding that message here could shadow one in ActorNode or in a derived spawner. An invoke keeps ticking through deactivation, so CheckSpawnTime only has to return early while isActiveAndEnabled is false, and it resumes by itself once the spawner is active again. A per-frame Update would also work, but it would put a cost on every spawner, including those that never use the setting.

The timer starts from the parameterless Spawn and not from Awake. That keeps the present contract that a spawner does nothing until somebody asks it to, and it means CharacterSpawnNode, which overrides that method, does not start following unless its override calls the base. IsInvoking stops a second Spawn call from stacking another timer. The interval is a public field, five seconds by default, with a floor of 0.1 seconds because InvokeRepeating rejects a rate that is practically zero.

Leaving needs more care than arriving. DeSpawn is what ActionNPC calls to remove an NPC, and NPCEntity also calls it on its spawner. If following survived that call, an NPC removed by a script would reappear at the next tick. So the public DeSpawn cancels the timer first and then removes the NPC, while the timed departure uses only the removal half, which I separate into RemoveNPC. That half still begins with base.DeSpawn(), so the node's own bookkeeping runs for both kinds of departure. An NPC that despawns itself likewise stays away until Spawn is called again, which is what happens today.

Automatic return brings up a problem that hardly matters now. Hide and DeactivateNPCs act only on the current spawnedNPC and store nothing in the spawner. If a quest hides an NPC, the window closes and later opens again, the replacement would stand there visible although nobody called Show. I therefore record the last request in m_hidden and m_deactivated and apply both when CheckSpawnTime brings an NPC in. This also covers a Hide that arrives while the NPC is away, which at present has no effect at all.

Those flags must not leak into an explicit spawn. Today, hiding an empty spawner and then calling Spawn gives an ordinary visible NPC, and that has to remain so. Spawn therefore clears both flags when HasSpawned is false, before anything else happens. When an NPC already exists the flags stay, because the ID overload refuses a second spawn and the hidden NPC is still the one in place.

Take a spawner outside a zone whose requirement is false when Spawn(false) runs and becomes true twelve seconds later. Under the present lines the condition evaluates to false, the call ends, and HasSpawned is still false an hour later. With followSpawnTime on and the default interval, the ticks at five and ten seconds find the requirement unmet and no NPC, so they do nothing, and the tick at fifteen seconds spawns it. If the requirement lapses at second 42, the tick at 45 removes the NPC, whereas today it would simply stay. Had Hide been called at second 30, the NPC that comes with the next window would be hidden too.

Some limits are deliberate. Invokes run on scaled time, so a game paused with a time scale of zero neither adds nor removes anyone. A timed departure does not look at what the NPC is doing, so a designer who wants it to finish a conversation should leave the setting off for that spawner. A following spawner also removes whatever NPC it holds, even one spawned through the ID overload with a different ID, and the next arrival uses the npcID field. The setting is read when Spawn is called, so switching it off later takes effect only after a DeSpawn.

Tests should first pin the default: with the field false, an early Spawn never yields an NPC and a timely one is never taken back. With it true, they should cover a late arrival, a departure, a second arrival that is still hidden and deactivated, no return after DeSpawn, no activity while the spawner is inactive, and no timer for a spawner inside a zone. One more case should call Hide on an empty spawner and then Spawn, and expect a visible NPC both at once and after a full cycle.

@@ -1,8 +1,9 @@
 /*
  * Spawns one NPC from the database as a child of this node and removes it again. The parameterless
- * Spawn only acts for spawners outside an NPCZone whose spawn-time requirement is met. The ID
- * overload does the actual work and refuses a second spawn while one exists, and DeSpawn destroys
- * the NPC and tells the zone.
+ * Spawn only acts for spawners outside an NPCZone, and spawns at once if the spawn-time requirement
+ * is met. With followSpawnTime set it also keeps checking the requirement from then on, so the NPC
+ * comes and goes with it until DeSpawn is called. The ID overload does the actual work and refuses
+ * a second spawn while one exists, and DeSpawn destroys the NPC and tells the zone.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	public bool InZone { get { return (m_parentZone != null); } }
 
     public ActionRequirement spawnTime = new ActionRequirement();
+
+    [Tooltip("Outside a zone: keep checking the spawn time after Spawn, and add or remove the NPC to match.")]
+    public bool followSpawnTime = false;
+    [Tooltip("Seconds between two checks of the spawn time.")]
+    public float spawnTimeInterval = 5f;
+
+    private const string SPAWN_TIME_CHECK = "CheckSpawnTime";
+    private const float MIN_SPAWN_TIME_INTERVAL = 0.1f;
+
+    // The last requested state, given to an NPC that returns with the spawn time.
+    private bool m_hidden;
+    private bool m_deactivated;
 	
 
     private void Awake()
@@ -25,8 +38,23 @@
 
     public virtual void Spawn(bool sceneInit = false)
     {
-        if(!InZone && spawnTime.IsRequirementMet())
+        if (InZone) return;
+
+        // An explicit spawn always starts with a visible and active NPC
+        if (!HasSpawned)
+        {
+            m_hidden = false;
+            m_deactivated = false;
+        }
+
+        if (spawnTime.IsRequirementMet())
             Spawn(npcID, sceneInit);
+
+        if (followSpawnTime && !IsInvoking(SPAWN_TIME_CHECK))
+        {
+            float interval = Mathf.Max(MIN_SPAWN_TIME_INTERVAL, spawnTimeInterval);
+            InvokeRepeating(SPAWN_TIME_CHECK, interval, interval);
+        }
     }
 
     public NPCEntity Spawn(int npcID, bool sceneInit = false)
@@ -56,7 +84,38 @@
         return null;
     }
 
+    // Called by name through InvokeRepeating while this spawner follows its spawn time.
+    private void CheckSpawnTime()
+    {
+        // The timer keeps running on an inactive spawner, so skip the check until it is active again
+        if (!isActiveAndEnabled) return;
+
+        bool inTime = spawnTime.IsRequirementMet();
+
+        if (inTime && !HasSpawned)
+        {
+            NPCEntity npc = Spawn(npcID);
+            if (npc == null) return;
+
+            // Bring the NPC back the way it was last requested
+            if (m_hidden) npc.Hide();
+            if (m_deactivated) npc.Deactivate();
+        }
+        else if (!inTime && HasSpawned)
+        {
+            RemoveNPC();
+        }
+    }
+
     public override void DeSpawn()
+    {
+        // An explicit despawn is final, the spawn time must not bring the NPC back
+        CancelInvoke(SPAWN_TIME_CHECK);
+        RemoveNPC();
+    }
+
+    // Removes the NPC but leaves the spawn time check running.
+    private void RemoveNPC()
     {
         base.DeSpawn();
 
@@ -77,11 +136,13 @@
 
 	public void ActivateNPCs()
     {
+		m_deactivated = false;
 		if(spawnedNPC) spawnedNPC.Activate();
 	}
 
 	public void DeactivateNPCs()
     {
+		m_deactivated = true;
 		if (spawnedNPC) spawnedNPC.Deactivate();
 	}
 
@@ -93,6 +154,7 @@
 
 	public void Show()
 	{
+		m_hidden = false;
 		if (spawnedNPC)
 		{
             spawnedNPC.Show();
@@ -101,6 +163,7 @@
 
 	public void Hide()
 	{
+		m_hidden = true;
 		if (spawnedNPC)
 		{
 			spawnedNPC.Hide();
